When a sync fails, the error box shows only the raw exception text. It does not say which step was running, and the progress label is already hidden by then. It also does not say whether the local database was left untouched, or whether part of the data already reached the server. A missing configuration value shows up as a bare cast error. The form also accepts a run with no category checked, or with the start date after the end date, and then reports success. After a failed start, the buttons stay hidden. Errors should explain what failed and what state the data is in.

The form runs either UploadData or DownloadData on a background worker, and both methods end in the same kind of catch: the exception is rethrown as `throw ex;`. RunWorkerCompleted then hides the label and the progress bar and shows `e.Error.Message` on its own. The user sees only whatever the server call or the Access provider said. The one place that named the step in progress was the label, and it is already hidden when the box appears. Nothing tells the user whether the local file or the server was touched.

The two directions leave the data in very different states. DownloadData wraps every delete and insert in one local transaction, and on failure it calls RollbackTransaction inside a `catch{}` that swallows everything. So after a download error the local file is normally unchanged. If the rollback itself fails, that fact vanishes and the user is never told to check the data. UploadData has no transaction. Each checked category goes to the server with its own UploadDBData call, so any table sent before the failing one stays sent. Both facts belong in the error text, because they decide what the user should do next.

For the step name I use the label itself. Every stage in both methods calls ShowMessage, and ShowMessage writes the label text through Invoke. When the worker finishes, RunWorkerCompleted runs on the UI thread and the label still holds the last message. Reading `MessageLabel.Text` before hiding the label gives exactly the step the user last saw, with no bookkeeping inside the nine upload and nine download stages. Every message ends in "，请稍候......", so stripping that suffix leaves a clean step name such as "正在下载<专用发票数据>".

I considered tracking the table name in a local variable in each stage instead. That would touch every block of both methods, and several ShowMessage texts repeat word for word, so a per-block variable would give no clearer result than the on-screen wording. Reporting what was on screen matches what the user remembers seeing.

The label has one trap. CreateDatabase and GetDatabaseFileName run before the first ShowMessage in both methods, so a configuration error would carry whatever text the label had before. On a retry, that is the last step of the previous run. button3_Click will therefore set the label to "正在打开本地数据库，请稍候......" just before RunWorkerAsync. An early failure then reports "正在打开本地数据库" as its step.

In the two method catches, I replace `throw ex;` with a new ApplicationException that keeps the original as InnerException. Rethrowing with `throw ex;` also discarded the original stack. The upload wrapper reads "上传数据到服务器失败：" plus the original message, and then states that data sent before the failure is not withdrawn from the server. The download catch still attempts the rollback. It now records the outcome in the message text: "本地数据库的修改已全部撤销。" when the rollback succeeds, or the rollback's own message with advice to check the local data when it fails. The new exception is thrown after that, so a failing rollback still cannot replace the original exception. The old comment about the empty catch becomes false, so I rewrite it. I catch Exception rather than using a bare catch so that the rollback's own message can go into `localstate`.

Whatever consumes `e.Error` now gets an ApplicationException, with the old exception as its InnerException. RunWorkerCompleted only reads `.Message`, so nothing in the form depends on the type. The hidden button1_Click calls UploadData directly and lets exceptions escape, which it already did; only the type and text it sees change.

Configuration errors get the same treatment. CreateDatabase casts four configuration columns with `(string)`, and its comment admits that a DBNull value throws InvalidCastException. GetDatabaseFileName does the same with the Database column: `Convert.ToString` makes DBNull into "", the comparison fails, and the later `(string)` cast throws. A small helper will read one column, throw "系统配置项<列名>未设置，无法打开本地数据库。" for DBNull, and otherwise return `Convert.ToString(value)`. Empty strings stay allowed, since an Access setup can probably leave Server or Password blank. A non-string value that used to fail the cast is now converted. That is a loosening, but the value was unusable before anyway.

CreateDatabase will also check the Access file with `System.IO.File.Exists` before calling DatabaseFactory. A wrong Database setting then names the path it looked for, instead of failing later inside the provider. The check uses the fully qualified name, so no new using line is needed. A relative path is probably resolved against the current directory both by File.Exists and by the provider, which still needs to be confirmed. GetDatabaseFileName returns "" for names it does not know, and File.Exists("") is false, so that case is also caught with a clear message.

button3_Click has two gaps of its own. It starts a run even when no category is checked. Both methods then do nothing, RunWorkerCompleted shows "系统数据同步成功！" and the form closes. It also accepts a start date later than the end date. Every category except the rates table filters on the range with both bounds inclusive, so such a range matches no rows and still ends in the success box. The first check refuses a run with no category checked. The second compares the date parts, because only `yyyy-MM-dd` reaches the queries. It applies only when a date-filtered category is checked, since bicode_sub alone ignores the range.

The catch in button3_Click shows the error but leaves button2 and button3 hidden and panel1 disabled, because those were set before RunWorkerAsync threw. The form is then stuck with no way to retry. The catch will restore the same five properties that RunWorkerCompleted restores.

Take a download with only 报关单 checked that fails inside DownloadDBData. Today the box shows only the server's message. With the new lines it shows "从服务器下载数据失败：" followed by that message, then "本地数据库的修改已全部撤销。", then a blank line and "出错步骤：正在下载<报关单数据>". Now take a configuration whose Server column is DBNull. Today the user sees the framework's InvalidCastException text about DBNull. With the new lines the box reads "系统配置项<Server>未设置，无法打开本地数据库。", then "出错步骤：正在打开本地数据库".

Take StartDate 2024-03-20 and EndDate 2024-03-05 with 报关单 checked. Today the upload query asks for lj_date between #2024-03-20# and #2024-03-05#, sends an empty table, reports success and closes the form. With the new lines the click shows "开始日期不能晚于结束日期。" and nothing starts.

Tests should cover these cases. A rollback that throws should produce the rollback-failure text while InnerException is still the original error. An upload error should be wrapped with InnerException set. A DBNull configuration column should produce the named message. The date check should fire only when a date-filtered category is checked. A failed RunWorkerAsync should leave the buttons visible and the panel enabled.

@@ -87,17 +87,22 @@
 
 					DataRow configobj=Belsadex.Common.Server.GetConfiguration();
 
-					if(Convert.ToString(configobj["Database"]).ToLower()=="data.mdb")
+					// A DBNull Database value stops here with a message naming the setting, rather
+					// than an InvalidCastException from a direct cast.
+					string configured=GetConfigurationText(configobj,"Database");
+
+					if(configured.ToLower()=="data.mdb")
 					{
 						appdir=System.Windows.Forms.Application.StartupPath;
 						// StartupPath may lack a trailing backslash; without this check the folder
 						// and file name would run together.
 						if(!appdir.EndsWith("\\")) appdir+="\\";
 
-						configobj["Database"]=appdir+(string)configobj["Database"];
-					}
-
-					result=(string)configobj["Database"];
+						configured=appdir+configured;
+						configobj["Database"]=configured;
+					}
+
+					result=configured;
 
 					break;
 
@@ -116,11 +121,30 @@
 
 		private JalteRel.Data.Database CreateDatabase(string database)
 		{
-			// The casts need each of these configuration columns to hold a string; a DBNull value
-			// throws InvalidCastException.
+			// A configuration column left as DBNull is reported by name instead of surfacing as an
+			// InvalidCastException.
 			DataRow configobj=Belsadex.Common.Server.GetConfiguration();
 
-			return DatabaseFactory.CreateDatabase((string)configobj["DatabaseProviderName"],(string)configobj["Server"],database,(string)configobj["UserID"],(string)configobj["Password"],JalteRel.Data.DatabaseType.Access);
+			// The local Access file is checked up front so that a wrong Database setting names the
+			// path it looked for, instead of failing later inside the provider.
+			if(!System.IO.File.Exists(database))
+				throw new ApplicationException("找不到本地数据库文件<"+database+">，请检查系统配置中的数据库路径。");
+
+			return DatabaseFactory.CreateDatabase(GetConfigurationText(configobj,"DatabaseProviderName"),GetConfigurationText(configobj,"Server"),database,GetConfigurationText(configobj,"UserID"),GetConfigurationText(configobj,"Password"),JalteRel.Data.DatabaseType.Access);
+		}
+
+		/// <summary>
+		/// Reads one configuration column as text. A DBNull value throws ApplicationException
+		/// naming the column; an empty string is returned as is.
+		/// </summary>
+		private string GetConfigurationText(DataRow configobj,string column)
+		{
+			object value=configobj[column];
+
+			if(Convert.IsDBNull(value))
+				throw new ApplicationException("系统配置项<"+column+">未设置，无法打开本地数据库。");
+
+			return Convert.ToString(value);
 		}
 
 		private JalteRel.Data.CommandText.CommandTextBuilder CreateCommandText()
@@ -275,8 +299,10 @@
 			}
 			catch(Exception ex)
 			{
-				// Under the worker, the rethrown exception reaches RunWorkerCompleted as e.Error.
-				throw ex;
+				// The upload is not transactional: tables sent before the failure stay on the server.
+				// The wrapper says so and keeps the original exception as InnerException; under the
+				// worker it reaches RunWorkerCompleted as e.Error.
+				throw new ApplicationException("上传数据到服务器失败："+ex.Message+"\n在出错之前已发送的数据不会从服务器撤销，请处理错误后重新同步。",ex);
 			}
 		}
 
@@ -483,14 +509,22 @@
 			}
 			catch(Exception ex)
 			{
-				// The rollback has its own empty catch so that a failing rollback cannot replace
-				// the original exception, which is rethrown below.
+				// The original exception stays as InnerException, and the message adds what became of
+				// the local file. A failing rollback is reported in the text instead of replacing the
+				// original exception.
+				string localstate;
+
 				try
 				{
 					datasource.RollbackTransaction();
-				}
-				catch{}
-				throw ex;
+					localstate="本地数据库的修改已全部撤销。";
+				}
+				catch(Exception rollbackex)
+				{
+					localstate="撤销本地数据库的修改时出错（"+rollbackex.Message+"），请检查本地数据后重新同步。";
+				}
+
+				throw new ApplicationException("从服务器下载数据失败："+ex.Message+"\n"+localstate,ex);
 			}
 		}
 
@@ -501,6 +535,22 @@
 		/// <param name="e"></param>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			// Without a category nothing would be synchronised, yet the run would end in the success
+			// box; it is refused with a message instead.
+			if(!BicodeCheck.Checked&&!BgdCheck.Checked&&!ZyfpCheck.Checked&&!SCDataCheck.Checked&&!WMDataCheck.Checked)
+			{
+				MessageBox.Show(this,"请至少选择一类需要同步的数据。","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Every category except the rates table is filtered by the date range; a start after the
+			// end would match no rows and still report success.
+			if((BgdCheck.Checked||ZyfpCheck.Checked||SCDataCheck.Checked||WMDataCheck.Checked)&&this.StartDate.Value.Date>this.EndDate.Value.Date)
+			{
+				MessageBox.Show(this,"开始日期不能晚于结束日期。","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			try
 			{
 				// The panel is disabled while the worker runs, so the checkboxes, dates and mode
@@ -511,10 +561,22 @@
 				this.progressBar1.Visible=true;
 				this.panel1.Enabled=false;
 
+				// Set before the worker starts, so that an error raised before the first step message
+				// does not report the last step of an earlier run.
+				this.MessageLabel.Text="正在打开本地数据库，请稍候......";
+
 				this.backgroundWorker1.RunWorkerAsync();
 			}
 			catch(Exception ex)
 			{
+				// The worker did not start, so the controls hidden above are brought back and the
+				// user can retry.
+				this.MessageLabel.Visible=false;
+				this.progressBar1.Visible=false;
+				this.button2.Visible=true;
+				this.button3.Visible=true;
+				this.panel1.Enabled=true;
+
 				MessageBox.Show(this,ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}			
 		}
@@ -531,7 +593,10 @@
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread, so the controls are set directly without Invoke.
+			// Runs on the UI thread, so the controls are set directly without Invoke. The label still
+			// holds the last step the worker showed; it is kept for the error box, because the label
+			// is hidden below.
+			string laststep=this.MessageLabel.Text.Replace("，请稍候......","");
 			this.MessageLabel.Visible=false;
 			this.progressBar1.Visible=false;
 			this.button2.Visible=true;
@@ -550,7 +615,7 @@
 			}
 			else
 			{
-				MessageBox.Show(this,e.Error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				MessageBox.Show(this,e.Error.Message+"\n\n出错步骤："+laststep,"错误",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
 		}
 
